The menu tests that read back the saved options and key bindings can pass when the file is wrong. They only look for the expected text somewhere in the file. A music volume saved as 0.5 therefore satisfies the check for 0, and an old line left beside the new one goes unnoticed. Each of these checks should pass only when the option or binding stands in the file exactly once, as a whole line with the expected value. Lines already required to follow one another must still do so. The stricter checking should itself be covered by tests.

The tests for options and key bindings read the written file as one string and call `Assert.Contains` with the expected line. That call asks only whether the characters occur somewhere in the text. It knows nothing about where a line begins or ends, although both files are line-based: an option is a key, a space and a value, and a binding is a row of comma-separated fields.

The music test shows the problem best. Its purpose is to prove that a slider released at zero is saved as zero, and it checks for `Music 0`. Suppose the file holds `Music 0.5` on one line and `VSync 2` on the next. The string `Music 0` is a prefix of `Music 0.5`, so the present check passes. Any fraction written with a leading zero passes in the same way, and those are the values a volume slider is most likely to save by mistake.

The second weakness is a stale line. Take the language test, where the player picks Pig Latin and then goes back to English. If the file held `Language Pig Latin` followed by `Language English`, the present check for `Language English` would pass. Which of the two lines wins at the next start would depend on the reader, so the test would accept a file whose meaning is unclear.

The start of a line is equally unguarded. A row named `unpause` with the same remaining fields as the expected `pause` row would satisfy the check for `pause,key_pause,P,,0,Speed,01`, because the expected text is a suffix of it. I do not claim that such a row exists, only that the check cannot tell the two apart.

I therefore want a check that works on lines. `AssertLines` splits the text at newlines, takes the key of each expected line up to and including the separator, and collects every line that starts with that key. The collection must equal the one expected line. This single comparison rejects a longer value, a missing line, a stale line and a duplicate.

With the first example, the key is `Music ` including its space, and the collected lines are just `Music 0.5`. That differs from `Music 0`, so the check fails, and the failure names the line that was found. With the language example, the key is `Language `, the collection holds two lines instead of one, and the check fails as well. A file with the single line `Language English` still passes.

A smaller remedy would be to put newlines around the expected text and keep `Assert.Contains`. That breaks for the first and last lines of the file, since the helpers trim trailing newlines, unless the text is padded too. It also still accepts a stale line next to the right one. Checking membership with `Assert.Contains` on the split array has the same second gap, so I prefer to compare all lines for the key.

Two present checks contain a newline and so demand more than the presence of both lines. The video test wants `VSync 2` directly followed by `AntiAliasing 8`, and the key binding test wants the `zoom_in` row directly followed by the `zoom_out` row. That requirement must not get lost. `AssertLines` accepts several expected lines, finds the first one, and compares the run starting there with the expected run.

This also determines how the calls are grouped. Passing several lines in one call means that they are neighbours in that order. `ShowTutorial 0` and `MapToolbox 1` are checked independently today, so they stay two calls. The same holds for `CameraFX 0`, and for the `pause` and `open_parents` rows. Joining them would add a demand on the file's order that nobody has stated.

The separator differs between the files, so it is a parameter of `AssertLines`. Two thin wrappers, `AssertConfig` and `AssertKeyRows`, fix the file and the separator, which keeps each test line as short as it is now. Including the separator in the key matters: a search for `zoom_in,` cannot pick up a row whose name merely begins with `zoom_in`. The prefix comparison is ordinal, because these are identifiers in a file and the machine's culture should have no say.

The stricter check could expose something in the game that the loose one hid. The music line must now be exactly `Music 0`, so a zero written as `0.0` would fail where it passes today. The value is probably written in its shortest form, since the test's own comment says the slider must write "Music 0", but this still has to be checked by running the test. The binding rows are less doubtful: the existing check with `Cam,01` directly before the newline already shows that a row ends after that field.

Because the check now carries some logic, it needs tests of its own. They can run on literal text without starting the game. For options they should refuse a longer value, a longer key that ends in the expected one, a stale line, a duplicate and a missing line. For rows they should refuse a longer name, a longer last field and a stale row. `Assert.ThrowsAny` with the base exception of xunit fits, since only the refusal matters and not the particular exception type.

The rule about neighbouring lines needs both directions. Text with `VSync 2` and `AntiAliasing 8` side by side, surrounded by other options, must be accepted. The same two lines in reverse order, or with `CameraFX 0` between them, must be refused. The accepting case matters as much as the others, because a check that always failed would satisfy every refusal.

Finally, the comment at the top of the class explains the normalizing of line endings by `Equals` and `Contains` with multi-line strings. No check on the written files uses `Contains` on a multi-line string any more, so that sentence has to describe whole-line comparison instead. The expected values themselves stay as they are in every test, so what the game is required to write does not change, only how strictly it is verified.

@@ -3,7 +3,8 @@
  * bindings written to Data/config.txt and Data/KeyControls.csv and read back after Restart reloads
  * the menu scene. It also covers save clearing, the credits and end credits, and feedback posted
  * to a local ChatWebhook. The file helpers at the end strip carriage returns and trailing
- * newlines, so Equals and Contains with multi-line strings behave the same on any line ending.
+ * newlines, so comparisons behave the same on any line ending. Single options and binding rows
+ * are compared as whole lines, and each must stand in its file exactly once.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
         Play.NewUser();
         // Each click flips a box. The config stores each option as its key, a space and a value.
         Play.Type("click UI Root/Menu/btnOptions", "click UI Root/Options/chkTutorials", "click UI Root/Options/chkMapToolbox");
-        Assert.Contains("ShowTutorial 0", Config());
-        Assert.Contains("MapToolbox 1", Config());
+        AssertConfig("ShowTutorial 0");
+        AssertConfig("MapToolbox 1");
 
         // After the reload the file must be read back: tutorials unticked, with no fill, and the
         // map toolbox ticked.
@@ -63,7 +64,8 @@
         Play.Type("click UI Root/Menu/btnOptions", "click UI Root/Options/btnAudioSettings", "set UI Root/Options/audioSettings/sliderMusic 0");
 
         Assert.Equal(0f, SplashManager.instance.music.volume);
-        Assert.Contains("Music 0", Config());
+        // The whole line counts: a volume such as 0.5 also begins with a 0.
+        AssertConfig("Music 0");
         Assert.Equal("", Play.Errors());
     }
 
@@ -80,8 +82,8 @@
         Assert.Equal(8, QualitySettings.antiAliasing);
         Assert.Null(Play.Shown("UI Root/Options/videoSettings/cameraOverlay/fill"));
         // VSync and AntiAliasing must sit on consecutive lines in this order.
-        Assert.Contains("VSync 2\nAntiAliasing 8", Config());
-        Assert.Contains("CameraFX 0", Config());
+        AssertConfig("VSync 2", "AntiAliasing 8");
+        AssertConfig("CameraFX 0");
         Play.Type("click UI Root/Options/btnBack", "click UI Root/Menu/btnNewGame", "wait 1");
         // The camera effects setting carries into the level: the vignette effect there must be
         // disabled.
@@ -105,9 +107,12 @@
         Assert.Equal("", Play.Shown(Bindings + "entry(Clone)/alt"));
         // In each row the third field is the main key and the fourth the alt key. open_parents
         // keeps its row with an empty main key.
-        Assert.Contains("pause,key_pause,P,,0,Speed,01", KeyFile());
-        Assert.Contains("open_parents,key_open_parents,,,0,Panel,02", KeyFile());
-        Assert.Contains("zoom_in,key_zoom_in,Equals,,1,Cam,01\nzoom_out,key_zoom_out,KeypadPlus,KeypadMinus,1,Cam,02", KeyFile());
+        AssertKeyRows("pause,key_pause,P,,0,Speed,01");
+        AssertKeyRows("open_parents,key_open_parents,,,0,Panel,02");
+        // The two zoom rows must also stay next to each other, in this order.
+        AssertKeyRows(
+            "zoom_in,key_zoom_in,Equals,,1,Cam,01",
+            "zoom_out,key_zoom_out,KeypadPlus,KeypadMinus,1,Cam,02");
         Restart();
         OpenKeyBindings();
         // After the reload, row #4 still shows its label with no key.
@@ -247,14 +252,14 @@
             Play.Type("set UI Root/Options/drpLanguages Pig Latin");
 
             Assert.Equal("Restart the game to change the language.", Play.Shown("UI Root/Options/lblRestartMessage"));
-            Assert.Contains("Language Pig Latin", Config());
+            AssertConfig("Language Pig Latin");
 
             // Going back to the language in use removes the message and writes that language to
-            // the config.
+            // the config in place of the other one.
             Play.Type("set UI Root/Options/drpLanguages English");   // the player thinks better of it
 
             Assert.Null(Play.Shown("UI Root/Options/lblRestartMessage"));
-            Assert.Contains("Language English", Config());
+            AssertConfig("Language English");
             Assert.Equal("", Play.Errors());
         }
         finally { File.WriteAllText(table, shipped); }
@@ -301,7 +306,7 @@
         Assert.Equal("", Play.Shown(Bindings + "entry(Clone)/main"));
         Assert.Equal("KeypadPlus", Play.Shown(Bindings + "entry(Clone)/alt"));
         // The file row keeps Equals as main and KeypadPlus as alt.
-        Assert.Contains("zoom_in,key_zoom_in,Equals,KeypadPlus,1,Cam,01", KeyFile());
+        AssertKeyRows("zoom_in,key_zoom_in,Equals,KeypadPlus,1,Cam,01");
         Assert.Equal("", Play.Errors());
     }
 
@@ -401,7 +406,80 @@
         }
     }
 
+    // ---------------------------------------------------------------- the checks on the written files
+
+    [Theory]
+    // A longer value that begins with the expected one.
+    [InlineData("Music 0.5\nCameraFX 0")]
+    // A longer key that ends with the expected one.
+    [InlineData("MenuMusic 0\nCameraFX 0")]
+    // An old line left before or after the new one.
+    [InlineData("Music 1\nCameraFX 0\nMusic 0")]
+    [InlineData("Music 0\nCameraFX 0\nMusic 1")]
+    // The right line written twice.
+    [InlineData("Music 0\nMusic 0")]
+    // No line for the option at all.
+    [InlineData("CameraFX 0")]
+    public void OptionCheckRefusesAllButOneWholeLine(string text)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(text, ' ', "Music 0"));
+    }
+
+    [Theory]
+    // A longer row name, a longer last field, and an old row left beside the new one.
+    [InlineData("unpause,key_pause,P,,0,Speed,01")]
+    [InlineData("pause,key_pause,P,,0,Speed,011")]
+    [InlineData("pause,key_pause,Space,,0,Speed,01\npause,key_pause,P,,0,Speed,01")]
+    public void KeyRowCheckRefusesAllButOneWholeRow(string text)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(text, ',', "pause,key_pause,P,,0,Speed,01"));
+    }
+
+    [Fact]
+    public void LinesCheckedTogetherMustBeNeighboursInOrder()
+    {
+        string[] video = { "VSync 2", "AntiAliasing 8" };
+
+        // Other options around the two lines do no harm.
+        AssertLines("Music 0\nVSync 2\nAntiAliasing 8\nCameraFX 0", ' ', video);
+
+        // Swapped, or with another option between them, they are refused.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines("AntiAliasing 8\nVSync 2", ' ', video));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines("VSync 2\nCameraFX 0\nAntiAliasing 8", ' ', video));
+    }
+
     // ---------------------------------------------------------------- helpers
+
+    // Options in Data/config.txt: the key ends at the first space.
+    static void AssertConfig(params string[] expected)
+    {
+        AssertLines(Config(), ' ', expected);
+    }
+
+    // Rows in Data/KeyControls.csv: the key is the first field.
+    static void AssertKeyRows(params string[] expected)
+    {
+        AssertLines(KeyFile(), ',', expected);
+    }
+
+    /// <summary>
+    /// Each expected line must be the only line of the text with its key. Several lines passed
+    /// together must also follow one another directly, in the order given.
+    /// </summary>
+    static void AssertLines(string text, char separator, params string[] expected)
+    {
+        string[] lines = text.Split('\n');
+        foreach (string line in expected)
+        {
+            // The separator belongs to the key, so a longer key with the same start is not taken
+            // for this one.
+            string key = line.Substring(0, line.IndexOf(separator) + 1);
+            Assert.Equal(new[] { line }, lines.Where(l => l.StartsWith(key, StringComparison.Ordinal)));
+        }
+        // Every expected line is present here, so the first one has an index.
+        int first = Array.IndexOf(lines, expected[0]);
+        Assert.Equal(expected, lines.Skip(first).Take(expected.Length));
+    }
 
     // The next start: the menu loaded again over the same data and save folders.
     static void Restart()
